The WAB grid helper can only reduce a reference to a 10 km small square. A logged reference is never credited at the 100 km large-square level, and a bare large square such as "SU" is accepted as valid but then yields nothing. Award queries that count large squares would have to strip the digits themselves and repeat the grid-system rules.

The helper should reduce any valid reference to either its large square or its small square, and the caller should pick the size. Small-square results must stay exactly as they are today.

Today `TryParse` does the real work. It trims the input, drops spaces, upper-cases it and matches letters followed by digits. It rejects an odd digit count or more than 10 digits. It then decides between the Irish single-letter squares, the UTM pair WA/WV and the National Grid two-letter squares. The caller gets back the system, the large square and the digit run. `ToWabSmallSquare` takes that large square and adds the first easting digit and the first northing digit. A reference without digits gives null.

The gap is that the large square is never handed back to anyone. `TryParse` exposes it through an out parameter, but the only reducing helper is fixed to the 10 km level. A bare "SU" is a valid reference according to `IsValidGridRef`. Yet the only thing the catalog will turn it into is null, even though it fully names a 100 km square. An award query that wants large squares would have to call `TryParse` itself and discard the digits. That is workable, but it spreads the reduction logic around instead of keeping it in the catalog, which is the catalog's whole job.

I want a single reduction entry point that takes the wanted square size, with a small enum naming the sizes. Large is the 100 km square on its own. Small is the 10 km WAB square. `ToWabSmallSquare` becomes a one-line call into it with Small, and a matching `ToWabLargeSquare` calls it with Large. The size-taking method keeps the parsing and the digit handling in one place. The two named helpers keep call sites short. They also fit the lambda form the award query service already uses, `c => WabGridCatalog.ToWabSmallSquare(c)`, which keeps compiling and returning the same strings.

I considered only adding a `ToWabLargeSquare` that calls `TryParse` and returns the large square. It is shorter, but it leaves two parallel methods that each decide on their own what to do with the digits. Any later size, such as a 1 km square, would become a third copy. Another option was adding an optional bool to `ToWabSmallSquare`. That would make the name lie whenever the flag is set, so I prefer the enum.

Inside the new method, the Large branch returns the large square as parsed, digits or not. The Small branch is the current body moved unchanged: null when there are no digits, otherwise halve the digit run and take the first digit of each half. An enum value outside the defined ones throws `ArgumentOutOfRangeException`. Returning null would make an unknown size look like a bad grid reference. Failed parses still return null for both sizes, exactly as `ToWabSmallSquare` does now.

Some examples. For "su 1234 5678", the current `ToWabSmallSquare` gives "SU15". After the change, the Small size still gives "SU15" and the Large size gives "SU". For the bare "SU", the current code returns null. Small still returns null, but Large now returns "SU". For the Irish "N1234", Small gives "N13" as before and Large gives "N". For "WA12", Small gives "WA12" and Large gives "WA". The large square is the letters exactly as `TryParse` normalised them, so the case of the input never matters.

There is no overlap risk between systems at the large-square level. The Irish squares are single letters and the other two are two letters. WA and WV are checked as UTM before the National Grid set, and `TryParse` already fixes that order. Invalid inputs such as "XX12", "SU123" or twelve digits fail in `TryParse` and give null for both sizes.

Several comments need mending. The file header says `ToWabSmallSquare` and `IsValidGridRef` build on `TryParse`, and the class summary speaks only of extracting squares. Both should mention that a reference can be reduced to either size. The example comment about "SU12345678" and the bare-square null moves into the Small branch, where it is still true. A short note in the Large branch explains why no digits are needed there. The summary on `ToWabSmallSquare` stays as it is.

Tests should pin down several things. Small results must match the current outputs for NGR, Irish and UTM references, including "SU15" and "N13". Large must return the letters for a reference with digits and for a bare square. Both sizes must give null for null, whitespace, odd digit counts and unknown squares. An undefined enum value cast from an integer should throw. A test should also show that "SU" is valid and reduces to a large square while its small square stays null.

@@ -1,8 +1,8 @@
 /*
  * Checks Worked All Britain grid references and reduces them to small squares. TryParse normalizes
  * the input and splits it into letters and an even run of digits. It picks the grid system from
- * the letter count and the three known square sets. ToWabSmallSquare and IsValidGridRef both build
- * on it.
+ * the letter count and the three known square sets. ToWabSquare, its ToWabSmallSquare and
+ * ToWabLargeSquare shortcuts, and IsValidGridRef all build on it.
  */
 using System.Text.RegularExpressions;
 
@@ -10,11 +10,21 @@
 
 /// <summary>
 /// Extracts Worked All Britain grid squares from a grid reference of letters
-/// followed by an even number of digits (at most 10).
+/// followed by an even number of digits (at most 10). A reference can be reduced
+/// either to its 100 km large square or to its 10 km small square.
 /// </summary>
 public static class WabGridCatalog
 {
     public enum WabGridSystem { Ngr, Irish, Utm }
+
+    /// <summary>Square sizes that a grid reference can be reduced to.</summary>
+    public enum WabSquareSize
+    {
+        /// <summary>The large square alone, e.g. "SU" or Irish "N".</summary>
+        Large,
+        /// <summary>The WAB small square, e.g. "SU15" or Irish "N13".</summary>
+        Small,
+    }
 
     /// <summary>National Grid 100 km squares.</summary>
     public static readonly IReadOnlySet<string> NgrLargeSquares = new HashSet<string>(new[]
@@ -74,16 +84,31 @@
 
     public static bool IsValidGridRef(string? raw) => TryParse(raw, out _, out _, out _);
 
+    /// <summary>Reduces a grid reference to the requested square size, or null if it cannot.</summary>
+    public static string? ToWabSquare(string? raw, WabSquareSize size)
+    {
+        if (!TryParse(raw, out _, out string big, out string digits)) return null;
+        switch (size)
+        {
+            case WabSquareSize.Large:
+                // The large square needs no digits, so a bare "SU" reduces to "SU".
+                return big;
+            case WabSquareSize.Small:
+                // Example: "SU12345678" gives easting "1234" and northing "5678", so the result is
+                // "SU15", and an Irish "N1234" gives "N13". A bare square passes TryParse but has no
+                // digits, so it returns null.
+                if (digits.Length == 0) return null;
+                int half = digits.Length / 2;
+                string easting = digits[..half], northing = digits[half..];
+                return big + easting[..1] + northing[..1];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown WAB square size.");
+        }
+    }
+
     /// <summary>WAB small square: large square plus the leading easting and northing digits.</summary>
-    public static string? ToWabSmallSquare(string? raw)
-    {
-        // Example: "SU12345678" gives easting "1234" and northing "5678", so the result is "SU15",
-        // and an Irish "N1234" gives "N13". A bare square passes TryParse but has no digits, so it
-        // returns null.
-        if (!TryParse(raw, out _, out string big, out string digits)) return null;
-        if (digits.Length == 0) return null;
-        int half = digits.Length / 2;
-        string easting = digits[..half], northing = digits[half..];
-        return big + easting[..1] + northing[..1];
-    }
+    public static string? ToWabSmallSquare(string? raw) => ToWabSquare(raw, WabSquareSize.Small);
+
+    /// <summary>WAB large square: the letters of the reference, with or without digits.</summary>
+    public static string? ToWabLargeSquare(string? raw) => ToWabSquare(raw, WabSquareSize.Large);
 }
